Services report lifecycle results through their state and diagnostic entries, and callers are told to check the state instead of catching exceptions. That breaks when a service marks itself Faulted inside its own initialize, load or unload processing: it gets a success entry and then an error entry, and initializing or loading throws at the caller. Each step that starts should leave exactly one lifecycle entry matching how it ended, and a self-reported fault should count as an ordinary failure, logged and not thrown. The success entry may appear just after the state changes. Starting a step from a disallowed state must still throw.

The base class promises a simple contract: run a hook, record how it went, and leave the answer in State. The comment in Initialize says it outright, that exceptions from OnInitialize are logged and recorded, not rethrown, and that callers must check State to detect failure. I want to see where that promise fails, because anything that drives a set of services probably relies on it.

It fails because SetState is protected. A derived hook can call SetState(ServiceState.Faulted) on its own, which is a natural way to say that something went wrong when there is no exception worth throwing. Nothing in Initialize, Load or UnloadService considers this. All three assume that a hook which returns normally has succeeded, and that the service is still in the running state when a catch block begins.

Take a service in Initialized whose OnLoad sets Faulted and returns. Under the present lines, Load moves to Loading, the hook moves to Faulted, and an Information entry with the loaded message is added. Then SetState(ServiceState.Loaded) is refused, because Faulted accepts no further transition. The catch block logs that refusal, adds an Error entry, and calls SetState(ServiceState.Faulted), which is refused for the same reason. That second exception is raised inside the catch, so it leaves Load.

The caller therefore receives an InvalidOperationException from a method meant to absorb failures, and the entries read Information then Error for one attempt. The same happens if the hook sets Faulted and then throws: the success entry is absent, but the last SetState still throws out of the catch block and hides the original exception from the caller, leaving it only in the log.

There are two separate faults here. The success entry is written before the move that proves success, and the failure path assumes it can always move to Faulted. Both exist three times, because the three steps are copies of one another that differ only in their states, hook and resource texts. Repairing each copy would work, but it would leave three places that must stay in agreement about a subtle ordering rule, so I prefer to write the sequence once in a private RunStep and let each step supply only what differs.

Inside RunStep the move to the running state stays outside the try block, as it is today. A refused start, such as calling Load on a service that is already Faulted, is a mistake in the order of calls and not a failed step, so it must still throw, with no entry recorded and no hook run. Initialize also keeps resetting IsDisposed before that move, so a refused Initialize still leaves the flag reset.

Within the try block the hook runs and then the service moves to the completed state. The Information entry comes only after the whole try statement, once that move has been accepted. For the OnLoad example, the hook returns, the move to Loaded is refused, and control reaches the catch with no success entry written. One error is logged, one Error entry is added, and since State is already Faulted the final move is skipped. Load returns normally with State at Faulted and a single new entry.

I considered testing State straight after the hook and branching to a separate failure path. That would need its own decision about logging, since there is no exception at that point and the logger call used here takes one. Letting SetState refuse the completed state gives me an InvalidOperationException to log, which is what gets logged in this case today, and it keeps a single failure path. The logged exception describes the refused transition and not the root cause, so a hook that faults itself should still log its own reason through Logger.

Another option is to let SetState accept Faulted from Faulted. That would stop the exception escaping, but it would loosen the transition rules for every derived class and leave the misleading success entry in place. A check of State inside RunStep is narrower and leaves the rules exactly as they are.

An ordinary failure is unchanged. If OnInitialize throws an IOException, the present lines log it, add an Error entry with the initialize texts and move to Faulted, and the new lines do the same in the same order. The texts, contexts and entry types all come from the same resources as before. Failures are still recorded before the move to Faulted.

The success path does change in one small way: State reaches Initialized, Loaded or Unloaded just before the entry is added, where today the entry comes first. Code that calls the step and then reads both sees no difference. Something polling State from another thread could briefly see Loaded without the matching entry. I accept that, because writing the entry first is precisely what makes it untrue when the move is refused. There is no locking in these steps today and I am not introducing any.

Unloading goes through the same routine. The teardown around it probably already traps whatever escapes UnloadService, so a self-faulting OnUnload most likely shows up today as a second logged error and not as an exception from Dispose. With RunStep it becomes one logged error and one Error entry. Passing the hooks as delegates still dispatches to the derived override, so services such as DownloadService and ArchiverStatsReportService, which override these methods, need no changes. Whether any existing service faults itself this way still has to be checked.

The comments need care as well. Initialize and Load both describe a SetState call that throws before the try block, which no longer sits in those methods, so they should speak of the step being refused before the hook runs. The overview at the top should describe the shared routine, and the summary on SetState is the right place to tell authors of derived services that moving to Faulted from a hook is a supported way to report failure. The note on the entry list can state the one-entry rule, which covers the entries the steps add themselves and not those a derived class adds.

Tests should use a small derived service with configurable hooks. For each of the three steps I would pin the hook that returns, the hook that throws, the hook that sets Faulted and returns, and the hook that sets Faulted and throws, checking the final State, exactly one new entry of the right type, and no exception from the call. Another test should call Load on a Faulted service and expect InvalidOperationException, with the entry count unchanged and OnLoad not called.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for services that drives a fixed lifecycle and records its outcome. Initialize,
- * Load and disposal each call the matching protected hook (OnInitialize, OnLoad, OnUnload) between
- * two SetState calls. On success they add an information diagnostic entry; on failure they log the
- * exception, add an error entry and move to Faulted instead of rethrowing. SetState enforces the
+ * Load and disposal each pass the matching protected hook (OnInitialize, OnLoad, OnUnload) to
+ * RunStep, which calls it between two SetState calls. A completed step adds one information
+ * diagnostic entry; a step whose hook throws or moves to Faulted itself is logged, adds one error
+ * entry and ends in Faulted instead of rethrowing. SetState enforces the
  * allowed transitions and throws InvalidOperationException for any other. Unload, Dispose and the
  * finalizer all pass through InvokeDispose, which runs the unload step, removes OnMessageReceived
  * from the publisher's event and then calls the derived Dispose(bool). A typical run goes Idle →
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly ILoggerHelper _logger;
         /// <summary>
-        /// Entries accumulate for the life of the instance and are never cleared.
+        /// Entries accumulate for the life of the instance and are never cleared. Each lifecycle
+        /// step that starts adds exactly one, besides any that derived classes add.
         /// </summary>
         private readonly IList<DiagnosticEntry> _diagnosticEntries;
         /// <summary>
@@ -122,69 +124,30 @@
         public void Initialize()
         {
             // Initialize succeeds only from Idle, because only Idle permits a move to
-            // Initializing; from any other state this SetState call throws before the try block,
-            // with IsDisposed already reset.
+            // Initializing; from any other state RunStep throws before OnInitialize runs, with
+            // IsDisposed already reset.
             this.IsDisposed = false;
-            this.SetState(ServiceState.Initializing);
-
-            // Exceptions from OnInitialize are logged and recorded, not rethrown; callers must
-            // check State to detect failure.
-            try
-            {
-                this.OnInitialize();
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = CommonResources.STE_DIAGNOSTIC_INITIALIZE_SERVICE,
-                    Message = CommonResources.STE_DIAGNOSTIC_SERVICE_INITIALIZED,
-                    Type = DiagnosticType.Information
-                });
-                this.SetState(ServiceState.Initialized);
-            }
-            catch (Exception exception)
-            {
-                this._logger.TraceError(exception, CommonResources.STE_LOG_ERROR_WHILE_INITIALIZING_SERVICE, this.Name);
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = CommonResources.STE_DIAGNOSTIC_INITIALIZE_SERVICE,
-                    Message = CommonResources.STE_DIAGNOSTIC_ERROR_INITIALIZE_SERVICE,
-                    Type = DiagnosticType.Error
-                });
-                // Faulted is terminal: SetState accepts no further transition from it.
-                this.SetState(ServiceState.Faulted);
-            }
+
+            // Failures of OnInitialize are logged and recorded, not rethrown; callers must check
+            // State to detect failure.
+            this.RunStep(ServiceState.Initializing, ServiceState.Initialized, this.OnInitialize,
+                CommonResources.STE_DIAGNOSTIC_INITIALIZE_SERVICE,
+                CommonResources.STE_DIAGNOSTIC_SERVICE_INITIALIZED,
+                CommonResources.STE_DIAGNOSTIC_ERROR_INITIALIZE_SERVICE,
+                CommonResources.STE_LOG_ERROR_WHILE_INITIALIZING_SERVICE);
         }
 
         /// <see cref="IService.Load()"/>
         public void Load()
         {
             // Valid from Initialized or Unloaded, and also from Idle, since Idle accepts any
-            // target; this call throws before the try block from any other state.
-            this.SetState(ServiceState.Loading);
-
-            try
-            {
-                this.OnLoad();
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = CommonResources.STE_DIAGNOSTIC_LOAD_SERVICE,
-                    Message = CommonResources.STE_DIAGNOSTIC_SERVICE_LOADED,
-                    Type = DiagnosticType.Information
-                });
-                this.SetState(ServiceState.Loaded);
-            }
-            catch (Exception exception)
-            {
-                this._logger.TraceError(exception, CommonResources.STE_LOG_ERROR_WHILE_LOADING_SERVICE, this.Name);
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = CommonResources.STE_DIAGNOSTIC_LOAD_SERVICE,
-                    Message = CommonResources.STE_DIAGNOSTIC_ERROR_LOAD_SERVICE,
-                    Type = DiagnosticType.Error
-                });
-                // After a failed load the service stays Faulted, and later Load or unload attempts
-                // throw from SetState.
-                this.SetState(ServiceState.Faulted);
-            }
+            // target; from any other state, including Faulted after an earlier failure, RunStep
+            // throws before OnLoad runs.
+            this.RunStep(ServiceState.Loading, ServiceState.Loaded, this.OnLoad,
+                CommonResources.STE_DIAGNOSTIC_LOAD_SERVICE,
+                CommonResources.STE_DIAGNOSTIC_SERVICE_LOADED,
+                CommonResources.STE_DIAGNOSTIC_ERROR_LOAD_SERVICE,
+                CommonResources.STE_LOG_ERROR_WHILE_LOADING_SERVICE);
         }
 
         /// <see cref="IService.Unload()"/>
@@ -202,30 +165,11 @@
         /// </summary>
         private void UnloadService()
         {
-            this.SetState(ServiceState.Unloading);
-
-            try
-            {
-                this.OnUnload();
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = CommonResources.STE_DIAGNOSTIC_UNLOAD_SERVICE,
-                    Message = CommonResources.STE_DIAGNOSTIC_SERVICE_UNLOADED,
-                    Type = DiagnosticType.Information
-                });
-                this.SetState(ServiceState.Unloaded);
-            }
-            catch (Exception exception)
-            {
-                this._logger.TraceError(exception, CommonResources.STE_LOG_ERROR_WHILE_UNLOADING_SERVICE, this.Name);
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = CommonResources.STE_DIAGNOSTIC_UNLOAD_SERVICE,
-                    Message = CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_SERVICE,
-                    Type = DiagnosticType.Error
-                });
-                this.SetState(ServiceState.Faulted);
-            }
+            this.RunStep(ServiceState.Unloading, ServiceState.Unloaded, this.OnUnload,
+                CommonResources.STE_DIAGNOSTIC_UNLOAD_SERVICE,
+                CommonResources.STE_DIAGNOSTIC_SERVICE_UNLOADED,
+                CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_SERVICE,
+                CommonResources.STE_LOG_ERROR_WHILE_UNLOADING_SERVICE);
         }
 
         #region Protected Members
@@ -280,7 +224,8 @@
         protected abstract void Dispose(bool disposing);
 
         /// <summary>
-        /// Set service state.
+        /// Set service state. A lifecycle hook may move the service to Faulted itself to report a
+        /// failure without throwing; its step is then recorded as failed.
         /// </summary>
         /// <param name="state">The state.</param>
         protected void SetState(ServiceState state)
@@ -334,6 +279,50 @@
         #endregion Protected Members
 
         #region Private Members
+
+        /// <summary>
+        /// Runs one lifecycle hook and records its outcome as a single diagnostic entry. Throws only
+        /// when the move to the running state is rejected, before the hook is called.
+        /// </summary>
+        private void RunStep(ServiceState runningState, ServiceState completedState, Action hook,
+            string context, string completedMessage, string failedMessage, string failedLogMessage)
+        {
+            this.SetState(runningState);
+
+            try
+            {
+                hook();
+                // Rejected if the hook moved the service to Faulted itself, which sends that case
+                // down the same path as a thrown exception.
+                this.SetState(completedState);
+            }
+            catch (Exception exception)
+            {
+                this._logger.TraceError(exception, failedLogMessage, this.Name);
+                this.AddDiagnosticEntry(new DiagnosticEntry
+                {
+                    Context = context,
+                    Message = failedMessage,
+                    Type = DiagnosticType.Error
+                });
+
+                // Faulted is terminal and rejects even a move to itself.
+                if (this.State != ServiceState.Faulted)
+                {
+                    this.SetState(ServiceState.Faulted);
+                }
+
+                return;
+            }
+
+            // Added only once the completed state is reached, so a failed step never reports success.
+            this.AddDiagnosticEntry(new DiagnosticEntry
+            {
+                Context = context,
+                Message = completedMessage,
+                Type = DiagnosticType.Information
+            });
+        }
 
         /// <summary>
         /// Shared teardown for Dispose and the finalizer; each step runs even if an earlier one
